The limited DataBar encoder can print the wrong number without any error. A value too large for the symbol is cut down to a 32-bit integer after the split. For very large input the cut wraps around to a small valid number, and a symbol for some other value comes out.

Range lookup repeats the range table as hard-coded bounds. Malformed group widths also slip through silently.

Wanted: every value that cannot be encoded gets the existing error before anything is narrowed. Range lookup follows the table. Callers get a public way to ask, before printing, whether a value can be encoded in the current mode.

Today EncodeValue takes a long and, when encodingMode is above zero, subtracts 10000000000000 and adds 2015133531096. It divides by 2013571, the local divisor written as 2013570 + 1. The quotient becomes left and the remainder becomes right. Both are cast to int, and only then does FindRangeIndex decide whether they fall within the seven ranges. A -1 from either lookup throws PrinterException(11000).

The comment above that throw says it fires "on a negative value or on a left part above 2013570". That holds only while the quotient fits in an int. A quotient at or above 2^31 is wrapped by the cast, and a wrapped quotient can land anywhere, including inside the ranges.

Take (2^32 + 5) * 2013571 + 1000 with encodingMode 0, which is 8648221603242871. The quotient is 4294967301 and the cast turns it into 5. The remainder is 1000. Both lookups succeed, and the encoder prints the same symbol as for 5 * 2013571 + 1000 = 10068855. Nothing signals the mistake. The divisor comment already admits the quotient fits only below 2013571 squared, but nothing enforces it.

The real limit follows from the ranges. Left and right must each lie from 0 to 2013570, so the value after any mode shift must lie from 0 to 2013571 * 2013571 - 1, which is 4054468172040. I will check that bound on the long before any division or cast. Everything outside it then throws the same PrinterException(11000) that callers already handle.

Every other input keeps its old outcome. A negative value already threw unless its quotient wrapped: either the quotient is negative, or it is zero and the remainder is negative. A shifted value from 4054468172041 up to where the quotient reaches 2^31 already gave a left of at least 2013571, which FindRangeIndex rejected. Only the wrap cases change, from a wrong symbol to the existing error.

The magic numbers become named constants: RangeLimit for 2013571, MaxShiftedValue for the squared limit minus one, and ModeValueBase and ModeValueOffset for the two shift amounts. The shift and the bound check go into one helper, TryShiftValue. It returns false for a negative input before doing any arithmetic, so a value near long.MinValue cannot underflow during the subtraction and wrap into range. After the shift it checks that the result lies from 0 to MaxShiftedValue.

I considered clamping or masking instead. Either one would still print a symbol for the wrong number, which is the actual harm. Rejecting is the only honest answer.

A check that exists only inside EncodeValue leaves callers one choice: call the encoder and catch the exception. BarcodeRenderer builds this encoder, sets encodingMode to 2 and calls SetAlternate. It probably has user data in hand before it gets that far, and asking first is nicer than catching. So I add a public CanEncode(long). It runs the same TryShiftValue under the current encodingMode and builds no pattern.

Once the shifted value passes, both parts are guaranteed to lie from 0 to 2013570, so the range lookup cannot fail for them. The group encoding can still, in principle, throw its own consistency errors, and the doc comment on CanEncode says it applies the same range checks rather than promising everything.

FindRangeIndex currently spells out each range with literal bounds, and its summary warns that they "must stay in step with that table". That is a maintenance trap right next to the table. I replace the literals with a scan over RangeStarts from the top index down, returning the first index whose start is at or below the value. Values below 0 or at or above RangeLimit return -1. The boundaries are identical to the literal ones: 183063 still maps to 0 and 183064 to 1, and 2013570 still maps to 6.

The per-part arithmetic, subtracting the range start and then dividing and taking the remainder by RangeSizes, was written out twice. I fold it into SplitPart, which looks up the range, throws 11000 on -1, and returns range, odd and even values. With encodingMode 0, value 1000 still gives left 0 and right 1000. The right part lands in range 0, where 1000 / 28 = 35 and 1000 % 28 = 20, exactly as the existing comment walks through. The left part gives range 0, odd 0 and even 0. Group patterns, checksum, the leftPad lookup and the guard framing with "11" are untouched.

The same silent-corruption risk sits further down. EncodeGroup loops over oddWidths.Length but also indexes evenWidths with that count. It appends each width with ToString, so a width of 10 or more would add two characters and shift every later width out of place. ComputeChecksum then reads exactly 14 characters per group and would either weigh the wrong digits or run off the string.

The doc comment already states the expectation of seven widths of each kind. So EncodeGroup now requires both arrays to have GetSegmentCount() entries, which is 7 in this class, and each width to be a single digit from 0 to 9. ComputeChecksum requires exactly two patterns, each as long as a row of Weights. Violations throw PrinterException(11000). For correct GetWidths output these checks never fire, so well-formed symbols are unchanged. I check 0 to 9 rather than 1 to 9 because what breaks the layout is a second character, and I do not want to guess more about GetWidths than that.

Tests should pin down several cases. First, 0, 1000 and 4054468172040 in mode 0 encode exactly as before, and 4054468172041 throws as before. Second, 8648221603242871 in mode 0 now throws 11000 instead of producing the pattern for 10068855, and long.MaxValue and long.MinValue throw in every mode. Third, with encodingMode 2, CanEncode is false for 7984866468903 and true for 7984866468904 and 12039334640944. These are the shifted bounds mapped back by adding 10000000000000 and subtracting 2015133531096. Finally, FindRangeIndex gives the same index as the old literals at every RangeStarts entry and one below it.

@@ -10,6 +10,15 @@
 
 internal sealed class DataBarLimitedEncoder : DataBarEncoder
 {
+    // One past the top of range 6 (2013570). The left and the right part must each lie below it.
+    protected const int RangeLimit = 2013571;
+    // The largest value the two groups can carry once any mode shift is applied.
+    protected const long MaxShiftedValue = (long)RangeLimit * RangeLimit - 1;
+    // Applied to the value when encodingMode is above zero: the base is subtracted and the
+    // offset added.
+    protected const long ModeValueBase = 10000000000000;
+    protected const long ModeValueOffset = 2015133531096;
+
     protected int[] RangeStarts = new int[7] { 0, 183064, 820064, 1000776, 1491021, 1979845, 1996939 };
     protected int[] RangeSizes = new int[7] { 28, 728, 6454, 203, 2408, 1, 16632 };
     protected int[] RangeOffsetsA = new int[7] { 17, 13, 9, 15, 11, 19, 7 };
@@ -25,6 +34,17 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether EncodeValue accepts the value under the current encoding mode. It applies
+    /// the same shift and range checks without building a pattern.
+    /// </summary>
+    public bool CanEncode(long value)
+    {
+        long shifted;
+
+        return this.TryShiftValue(value, out shifted);
+    }
+
     protected override short GetMaxMode()
     {
         return 3;
@@ -37,42 +57,28 @@
 
     protected override string EncodeValue(long value)
     {
-        int leftRange, rightRange, left, right;
-        // The divisor is one past the top of range 6 (2013570), so the remainder always falls
-        // within the ranges. The quotient fits only while value is below 2013571 squared.
-        int divisor = 2013570 + 1;
-
-        if (this.encodingMode > 0)
-        {
-            value -= 10000000000000;
-            value += 2015133531096;
+        long shifted;
+
+        // This throws on a negative value and on any value whose left part would lie above
+        // 2013570, before anything is narrowed to int.
+        if (!this.TryShiftValue(value, out shifted))
+        {
+            throw new PrinterException(11000);
         }
 
         //step 1: calculate the value of left and right
-        long leftValue = value / divisor;
-        // For example, value 1000 gives left 0 and right 1000.
-        long rightValue = value % divisor;
-
-        left = (int)leftValue;
-        right = (int)rightValue;
-
-        // step 2: find the group that left [and right] falls in
-
-        leftRange = this.FindRangeIndex(left);
-        rightRange = this.FindRangeIndex(right);
-
-        // This throws on a negative value or on a left part above 2013570.
-        if (leftRange == -1 || rightRange == -1)
-        {
-            throw new PrinterException(11000);
-        }
-
+        // The divisor is one past the top of range 6, so both the quotient and the remainder
+        // fall within the ranges. With encodingMode 0, value 1000 gives left 0 and right 1000.
+        int left = (int)(shifted / RangeLimit);
+        int right = (int)(shifted % RangeLimit);
+
+        // step 2: find the group that left and right fall in, and their odd and even values
         // Continuing value 1000: right lies in range 0 (size 28), so rightOdd is 1000 / 28 = 35
         // and rightEven is 1000 % 28 = 20.
-        int leftOdd = (left - this.RangeStarts[leftRange]) / this.RangeSizes[leftRange];
-        int leftEven = (left - this.RangeStarts[leftRange]) % this.RangeSizes[leftRange];
-        int rightOdd = (right - this.RangeStarts[rightRange]) / this.RangeSizes[rightRange];
-        int rightEven = (right - this.RangeStarts[rightRange]) % this.RangeSizes[rightRange];
+        int leftRange, leftOdd, leftEven, rightRange, rightOdd, rightEven;
+
+        this.SplitPart(left, out leftRange, out leftOdd, out leftEven);
+        this.SplitPart(right, out rightRange, out rightOdd, out rightEven);
 
         // step 3: find the binary [groupwidth -#of modules in a group]
         this.group1Pattern = this.EncodeGroup(1, leftRange, leftOdd, leftEven);
@@ -92,67 +98,102 @@
     }
 
     /// <summary>
+    /// Applies the mode shift and checks that the result lies from 0 to MaxShiftedValue, so that
+    /// both the quotient and the remainder by RangeLimit fall within the ranges.
+    /// </summary>
+    protected bool TryShiftValue(long value, out long shifted)
+    {
+        shifted = 0;
+
+        if (value < 0)
+        {
+            return false;
+        }
+
+        long result = value;
+
+        if (this.encodingMode > 0)
+        {
+            result -= ModeValueBase;
+            result += ModeValueOffset;
+        }
+
+        if (result < 0 || result > MaxShiftedValue)
+        {
+            return false;
+        }
+
+        shifted = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the range of one part and splits its offset within that range into an odd and an
+    /// even value. Throws when the part lies outside every range.
+    /// </summary>
+    protected void SplitPart(int part, out int range, out int oddValue, out int evenValue)
+    {
+        range = this.FindRangeIndex(part);
+
+        if (range == -1)
+        {
+            throw new PrinterException(11000);
+        }
+
+        int offset = part - this.RangeStarts[range];
+
+        oddValue = offset / this.RangeSizes[range];
+        evenValue = offset % this.RangeSizes[range];
+    }
+
+    /// <summary>
     /// Each range i covers RangeStarts[i] up to one below RangeStarts[i + 1], and range 6 ends at
-    /// 2013570. The bounds below must stay in step with that table.
+    /// RangeLimit - 1 (2013570). The bounds are read from RangeStarts, so they stay in step with
+    /// that table.
     /// </summary>
     protected int FindRangeIndex(int value)
     {
-        if (value < 0)
+        if (value < 0 || value >= RangeLimit)
         {
             return -1;
         }
 
-        if (value <= 183063)
-        {
-            return 0;
-        }
-
-        if (value <= 820063)
-        {
-            return 1;
-        }
-
-        if (value >= 820064 && value <= 1000775)
-        {
-            return 2;
-        }
-
-        if (value >= 1000776 && value <= 1491020)
-        {
-            return 3;
-        }
-
-        if (value >= 1491021 && value <= 1979844)
-        {
-            return 4;
-        }
-
-        if (value >= 1979845 && value <= 1996938)
-        {
-            return 5;
-        }
-
-        if (value >= 1996939 && value <= 2013570)
-        {
-            return 6;
-        }
-
-        return -1;
+        for (int range = this.RangeStarts.Length - 1; range > 0; range--)
+        {
+            if (value >= this.RangeStarts[range])
+            {
+                return range;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// The odd widths take the odd positions and the even widths follow each one. ComputeChecksum
-    /// reads 14 characters per group, so each call is expected to produce seven of each.
+    /// reads 14 characters per group, so each call must produce seven of each, every width a
+    /// single digit. Anything else throws rather than shifting the later widths.
     /// </summary>
     protected override string EncodeGroup(int group, int range, int oddValue, int evenValue)
     {
         int[] oddWidths = this.GetWidths(oddValue, this.RangeOffsetsA[range], this.RangeStepsA[range], 1);
         int[] evenWidths = this.GetWidths(evenValue, this.RangeOffsetsB[range], this.RangeStepsB[range], 0);
+        int segments = this.GetSegmentCount();
+
+        if (oddWidths.Length != segments || evenWidths.Length != segments)
+        {
+            throw new PrinterException(11000);
+        }
 
         StringBuilder widths = new StringBuilder();
 
-        for (int i = 0; i < oddWidths.Length; i++)
-        {
+        for (int i = 0; i < segments; i++)
+        {
+            if (oddWidths[i] < 0 || oddWidths[i] > 9 || evenWidths[i] < 0 || evenWidths[i] > 9)
+            {
+                throw new PrinterException(11000);
+            }
+
             widths.Append(oddWidths[i].ToString());
             widths.Append(evenWidths[i].ToString());
         }
@@ -162,15 +203,23 @@
 
     /// <summary>
     /// Row 0 of Weights applies to the left group and row 1 to the right. The sum modulo 89 gives
-    /// an index from 0 to 88 into CheckPatterns.
+    /// an index from 0 to 88 into CheckPatterns. Each pattern must be exactly as long as a row of
+    /// Weights.
     /// </summary>
     protected override int ComputeChecksum(string[] patterns)
     {
+        int columns = this.Weights.GetLength(1);
+
+        if (patterns.Length != 2 || patterns[0].Length != columns || patterns[1].Length != columns)
+        {
+            throw new PrinterException(11000);
+        }
+
         int sum = 0;
 
         for (int row = 0; row < 2; row++)
         {
-            for (int column = 0; column < 14; column++)
+            for (int column = 0; column < columns; column++)
             {
                 sum += this.ToDigit(patterns[row][column]) * this.Weights[row, column];
             }
